In a tagged document, every image cell that gets its own element for the picture is described only as "Image", so assistive technology cannot tell a chart from a logo. Let callers supply the description per cell, keep it on copied cells, and leave "Image" as the default.

When the cell creates a P element for its picture, it assigns the literal "Image" to both ActualText and AlternateDescription before passing the element to BeginStructureElement. Nothing in that branch depends on the cell, so ten different pictures yield ten identical descriptions. The file is tagged, but the tags tell a reader nothing about the content.

I want an optional string on the cell, next to the other image settings, read at the point where the element is created. I write the same string to both properties because they already carry the same text today. If only AlternateDescription changed, ActualText would still say "Image", and a reader that prefers the actual text would go on announcing that. An image that brings its own structure element does not go through this branch, so its texts should stay as its author set them; the documentation of the new setting has to say so, or callers may expect an override.

The copy constructor needs attention too. It carries settings such as RowSpan and the structure element over one by one, so a new setting is lost unless it is added there. Page-break splitting probably draws such copies, and a description that disappears whenever a table spans pages would be hard to notice. Rows also build image cells from a bare PdfImage through the one-argument constructor; those leave the setting null and must keep today's text, so null and the empty string both fall back to "Image".

With the description "Sales by region, 2020", the present lines have no place for it and both properties read "Image"; under the new lines both read "Sales by region, 2020". With no description, both still read "Image". A test should pin down those two cases and the empty string, check that a copied cell keeps its description, and confirm that an image with its own structure element keeps its texts.

@@ -87,6 +87,8 @@
 
             // The same structure element object is shared by the source and every copy.
             this.structureElement = source.structureElement;
+            // Split parts are copies, so the part that draws the image needs the description too.
+            this.ImageDescription = source.ImageDescription;
         }
 
         #region PdfFlowTableCell
@@ -107,6 +109,15 @@
             get { return this.imageValue; }
             set { this.imageValue = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the text that describes the image in a tagged document.
+        /// </summary>
+        /// <remarks>
+        /// If this value is null or empty the text "Image" will be used. It has no effect if the cell has no
+        /// structure element or if the image has a structure element of its own.
+        /// </remarks>
+        public string ImageDescription { get; set; }
 
         /// <summary>
         /// Gets or sets image width.
@@ -391,8 +402,12 @@
                     else
                     {
                         element = new PdfStructureElement(Tags.P);
-                        element.ActualText = "Image";
-                        element.AlternateDescription = "Image";
+                        // Both texts carry the same description, "Image" when none is set.
+                        string description = string.IsNullOrEmpty(this.ImageDescription)
+                            ? "Image"
+                            : this.ImageDescription;
+                        element.ActualText = description;
+                        element.AlternateDescription = description;
                         graphics.BeginStructureElement(element);
                     }
                     this.structureElement.AppendChild(element);
